The level select tests only ever unlock level 7. Nothing shows that unlocking is decided per level from the saved key. A second unlocked level should turn white and load its scene, and a level that is still locked should stay red and load nothing.

The constructor sets only level_unlocked_7. The tests therefore show that level 7 is white and loads "Level 7", and that level 8 is red and leaves "01c Level-Select" active. That leaves room for an implementation that treats exactly one level as playable, or the first level of an area, or compares against a single highest-unlocked value. Each of these would pass every current check. The save format is one key per level, so a second unlocked level should behave the same as level 7. A level further on that is still locked should stay red.

I keep the constructor as it is, because the other tests' expectations depend on its exact save, such as "2 of 40" and level 8 being red. Instead I add a separate fact that sets level_unlocked_8 before loading the scene. It also registers a "Level 8" scene next to the existing "Level 7". The fact then triggers the underground area the same way the theory does. It reads the generated buttons in their level order, which the first test already relies on ("1", "2", "3", "4"). It asserts that button 1 (level 8) is white and button 2 (level 9) is red, and that loading button 1 makes "Level 8" the active scene. Today level 8 is red and loading it leaves "01c Level-Select" active. With the extra key set, the expectation becomes white and "Level 8". PlayerPrefs are probably reset between tests by the Play base. The first test's check that level 8 is red depends on that, so the new key should not leak into it.

I also extend the theory with level 9 expecting "01c Level-Select". This covers the case where a locked level that is not next to the unlocked one is refused. I fix the theory's comment, which currently names only level 8 as locked.

The tutorial case and the existing rows stay unchanged. The new fact does not assert the text line, only colour and loading, because those are what unlocking controls.

@@ -115,19 +115,38 @@
     [Theory]
     [InlineData(7, "Level 7")]
     [InlineData(8, "01c Level-Select")]
+    [InlineData(9, "01c Level-Select")]
     [InlineData(5, "02a Tutorial")]
     public void ALevelLoadsOnlyWhenItMayBePlayed(int level, string scene)
     {
         Host.Scene("02a Tutorial", () => { });
         Host.Scene("Level 7", () => { });
         Load("01c Level-Select");
-        // Level 7 is unlocked and loads, locked level 8 leaves the select scene active, and
+        // Level 7 is unlocked and loads, locked levels 8 and 9 leave the select scene active, and
         // tutorial level 5 loads the tutorial scene though only level 7 was marked unlocked.
         GameObject.Find(level == 5 ? "Tutorial" : "Underground").GetComponent<AreaButton>().Triggered();
         Host.Frames(1);
         Buttons().First(b => b.lvlNumber == level).LoadSelectedLevel();
         Host.Frames(1);
         Assert.Equal(scene, SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void UnlockingASecondLevelLetsItLoad()
+    {
+        // Unlocking level 8 as well turns its capsule white while level 9 stays red, and level 8
+        // then loads its own scene just as level 7 does.
+        PlayerPrefs.SetInt("level_unlocked_8", 1);
+        Host.Scene("Level 8", () => { });
+        Load("01c Level-Select");
+        GameObject.Find("Underground").GetComponent<AreaButton>().Triggered();
+        Host.Frames(1);
+        LevelButton[] buttons = Buttons();
+        Assert.Equal(Color.white, buttons[1].lvlCapsuleImage.color);
+        Assert.Equal(Color.red, buttons[2].lvlCapsuleImage.color);
+        buttons[1].LoadSelectedLevel();
+        Host.Frames(1);
+        Assert.Equal("Level 8", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
